The common input for the aging reports accepts any value. A missing base date, a negative or non-numeric interest rate, an undefined FXType, or a DayInYear that is negative, above 366, or zero while a rate is set all pass silently, and the first sign is a wrong or failing report.

Callers should be able to ask the input, before running a report, which criteria cannot work, and get a readable text for each problem, all at once. Derived inputs should be able to add their own findings. Setters must keep accepting what they accept today, and the order of BaseDate and LimitDate is not judged.

The class is a bag of report criteria. Each property I look at reads through GetValue and writes through SetValue under a string key, and nothing happens in between. The comments say so plainly: the MonthInterestRate setter makes no range or sign check, the FXType setter does not reject values other than 0, 1 and 2, and the DayInYear setter lets zero and negative day counts through. The class therefore knows what its values mean but offers no way to ask whether they make sense.

That matters because these values feed arithmetic. BaseDate is what day counts are measured from, and DayInYear together with MonthInterestRate most likely ends up in an interest formula where the day count is a divisor. A zero there gives an infinite or NaN amount in floating point, or an exception in integer or decimal arithmetic, and either appears far from the place where the criterion was entered. The formulas live in the reports, so this is an inference about them, but the gap in the input itself is certain.

The obvious alternative is to make the setters throw. I decide against it. Code that fills this object today may assign a zero or a placeholder first and the real value later, and a throwing setter would break that. It would also judge each value alone, although a zero DayInYear is only a problem in combination with a rate. Finally, if stored criteria are reloaded through the properties, old records could suddenly fail to load.

So I want a separate question that a caller asks when the object is complete: FindCriteriaProblems. It reads the properties, changes nothing, and returns a string array with one text per problem. An empty array means nothing was found. Collecting everything instead of stopping at the first fault suits a criteria form, where the user would rather correct three fields in one go than be sent back three times.

I make it a method and not a property on purpose. The class is serializable and carries a Guid, and the base class works with named values, so some code may well walk the public properties. A method stays out of that. No new fields appear either, only constants, so the serialized shape of this class does not grow. A plain string array is also an easier return type than a generic list for a class that is evidently meant to be reachable through COM.

CustomerAgingWithIntervalsCommonID derives from this class, and it probably has criteria of its own that deserve the same treatment. For that reason the gathering sits in a protected virtual method, CollectCriteriaProblems, which takes the list to add to. A derived input can override it, call the base and append its own texts, while the public method stays the single entry point. The derived class needs no change to keep compiling, and it gets the common checks by inheritance.

For BaseDate the only rule I can defend is that it must be set. I compare it with DateTime.MinValue, the default of the type. This presumes that GetValue hands back the default for a key that was never written; that is the likely behaviour, but it still has to be checked in the base class. If it throws instead, the question would throw for an incomplete object, and the reads would need a guard.

LimitDate is the tempting one. The comment beside BaseDate states that nothing keeps LimitDate on either side of it, and an ordering rule looks natural. However, the description only calls it the limit for the right side of the intervals, and whether that side is later or earlier than the base date depends on the direction in which a report counts its days. A rule that guesses would call good criteria bad. I leave the order unjudged and say so in the LimitDate summary, so that nobody reads an empty result as approval of the order.

For MonthInterestRate I report NaN and infinity with one text and a negative rate with another. There is no upper limit, because the property does not say whether 2 means two percent or a factor, and high monthly rates are not impossible. Zero is fine, since it simply means that no interest is wanted.

DayInYear needs the most care. Negative values and values above 366 are always reported, so the usual 360, 365 and 366 all pass. Zero is reported only when the rate is not zero, because a caller who wants no interest has no reason to fill in the day count. One consequence is that a NaN rate with a zero day count gives two texts, since NaN compares as different from zero. Both statements are true, so I accept that.

FXType stays a byte. Turning it into an enum would change the type callers assign and the type stored under its key, which is too much risk for this purpose. Instead I name the three defined codes as private constants and test against them. That keeps bare numbers out of the check without offering a second public vocabulary for the same code.

Take an input with BaseDate 31 March 2010, MonthInterestRate 2.5, DayInYear 0 and FXType 7. Today all four assignments are passed on as given and nothing in the class objects. With the new method the same assignments still succeed, and FindCriteriaProblems returns two texts: first that DayInYear is not set although MonthInterestRate is, then that FXType is 7 and only 0, 1 and 2 are defined. Changing DayInYear to 365 and FXType to 2 brings back an empty array.

A second input shows the quiet side: the same base date, a rate of 0, DayInYear 0 and FXType 0. That is a plausible report without interest, and it must give an empty array. If the rate becomes -1, there are two texts, one for the negative rate and one for the missing day count, because -1 is also a rate that has been set.

Tests should pin the boundaries: DayInYear at -1, 0, 1, 366 and 367, with zero tried both with and without a rate; FXType at 2 and 3; the rate at NaN, positive infinity, a small negative value and zero; and BaseDate left at its default. They should also confirm that the properties read the same after the question as before it, and that an overriding class gets its text into the result. Each text starts with the property name, so tests can match on that; the negative rate is formatted in the current culture, and its decimal separator will vary. The setter comments remain true, and I extend them to point at the check so a reader learns where the judgement is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
@@ -11,12 +12,36 @@
     /// <summary>
     /// This class is common for all aging report classes
     /// It covers only common properties of them.
+    /// The setters take every value as given; call FindCriteriaProblems before running a report
+    /// to learn which of the criteria cannot work.
     /// </summary>
     [Serializable]
     [RCDesc(0, "Common input data for aging reports")]
     [Guid("678E1CC8-0DC9-4411-B554-0558F53338F3")]
     public class CustomerAgingCommonInputData : CommCustWithProjOptID
     {
+        #region Constants
+        /// <summary>
+        /// FXType code for normal amount.
+        /// </summary>
+        private const byte FXTypeNormal = 0;
+
+        /// <summary>
+        /// FXType code for domestic foreign currency amount.
+        /// </summary>
+        private const byte FXTypeDomestic = 1;
+
+        /// <summary>
+        /// FXType code for foreign currency amount.
+        /// </summary>
+        private const byte FXTypeForeign = 2;
+
+        /// <summary>
+        /// Highest usable year day count, that of a leap year.
+        /// </summary>
+        private const int MaxDayInYear = 366;
+        #endregion
+
         #region Properties
         /// <summary>
         /// A date which is base for days calculation.
@@ -24,13 +49,15 @@
         public DateTime BaseDate
         {
             // BaseDate and LimitDate are stored separately; nothing here keeps LimitDate on either
-            // side of BaseDate.
+            // side of BaseDate. FindCriteriaProblems reports a BaseDate that is not set.
             get { return GetValue<DateTime>("BaseDate"); }
             set { SetValue<DateTime>("BaseDate", value); }
         }
 
         /// <summary>
         /// A date which is limit for right side of aging report's intervals.
+        /// FindCriteriaProblems does not judge this date, because the side of BaseDate on which it
+        /// belongs depends on the direction in which the report counts days.
         /// </summary>
         public DateTime LimitDate
         {
@@ -62,6 +89,7 @@
         public double MonthInterestRate
         {
             // This setter makes no range or sign check; any double is passed on as given.
+            // FindCriteriaProblems reports negative rates and values that are not finite numbers.
             get { return GetValue<double>("MonthInterestRate"); }
             set { SetValue<double>("MonthInterestRate", value); }
         }
@@ -85,7 +113,7 @@
         public byte FXType
         {
             // A raw byte rather than an enum; only 0, 1 and 2 carry a meaning, and this setter
-            // does not reject other values.
+            // does not reject other values. FindCriteriaProblems reports them.
             get { return GetValue<byte>("FXType"); }
             set { SetValue<byte>("FXType", value); }
         }
@@ -170,7 +198,8 @@
         public int DayInYear
         {
             // This setter does not check the value, so zero or negative day counts are not
-            // rejected at this level.
+            // rejected at this level. FindCriteriaProblems reports counts that no year can have,
+            // and zero when there is an interest rate to calculate with.
             get { return GetValue<int>("DayInYear"); }
             set { SetValue<int>("DayInYear", value); }
         }
@@ -195,5 +224,89 @@
             set { SetValue<bool>("ListByFXType", value); }
         }
         #endregion
+
+        #region Criteria check
+        /// <summary>
+        /// Looks for criteria that an aging report cannot work with.
+        /// The values are only read; none of them is corrected or rejected.
+        /// </summary>
+        /// <returns>
+        /// One text for each problem, starting with the name of the property.
+        /// The array is empty when no problem is found.
+        /// </returns>
+        public string[] FindCriteriaProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectCriteriaProblems(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a text to the list for each problem in the criteria.
+        /// Derived classes can override this to check their own criteria, and should call the
+        /// base method to keep the common checks.
+        /// </summary>
+        /// <param name="problems">List that receives the texts</param>
+        protected virtual void CollectCriteriaProblems(List<string> problems)
+        {
+            CheckBaseDate(problems);
+            CheckInterestCriteria(problems);
+            CheckFXType(problems);
+        }
+
+        /// <summary>
+        /// Days cannot be calculated without a base date.
+        /// </summary>
+        private void CheckBaseDate(List<string> problems)
+        {
+            if (BaseDate == DateTime.MinValue)
+            {
+                problems.Add("BaseDate is not set; days cannot be calculated without it.");
+            }
+        }
+
+        /// <summary>
+        /// Interest rate and year day count are checked together, because a missing day count
+        /// matters only when there is a rate.
+        /// </summary>
+        private void CheckInterestCriteria(List<string> problems)
+        {
+            double rate = MonthInterestRate;
+            int dayInYear = DayInYear;
+
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                problems.Add("MonthInterestRate is not a finite number.");
+            }
+            else if (rate < 0)
+            {
+                problems.Add(string.Format("MonthInterestRate is {0}; it cannot be negative.", rate));
+            }
+
+            if (dayInYear < 0 || dayInYear > MaxDayInYear)
+            {
+                problems.Add(string.Format("DayInYear is {0}; it must be between 1 and {1}.",
+                    dayInYear, MaxDayInYear));
+            }
+            else if (dayInYear == 0 && rate != 0)
+            {
+                problems.Add("DayInYear is not set, although MonthInterestRate is.");
+            }
+        }
+
+        /// <summary>
+        /// Only the three defined foreign currency type codes can be listed.
+        /// </summary>
+        private void CheckFXType(List<string> problems)
+        {
+            byte fxType = FXType;
+
+            if (fxType != FXTypeNormal && fxType != FXTypeDomestic && fxType != FXTypeForeign)
+            {
+                problems.Add(string.Format("FXType is {0}; only {1}, {2} and {3} are defined.",
+                    fxType, FXTypeNormal, FXTypeDomestic, FXTypeForeign));
+            }
+        }
+        #endregion
     }
 }
